The swing's feel can't be tuned. Push strength, restoring pull, damping, speed cap and end-stop bounce are all fixed numbers inside the update step, so a heavier or stiffer swing in another scene needs a code change. Make these adjustable per swing, keeping today's behaviour by default.

When the skater enters, `SwingSeats` turns the skater's entry push into angular speed. It then integrates a damped pendulum and clamps the result. The constants that shape this are literals in `Update`: 0.16 converts skater speed along the swing into rad/s, 7 scales the `sin(_angle)` restoring term, 0.9 damps `_omega`, ±2.2 caps the angular speed, and 0.3 is the share of speed kept when the angle hits `maxAngle`. Only `barAxis`, `pivot` and `maxAngle` are public. Scene setup adds the component with `AddComponent<SwingSeats>()` and then probably sets those fields. So the range of motion can be changed per swing, but not how the swing reacts or settles.

I'll expose the five values as public fields next to `maxAngle`, with defaults equal to the current literals, and use them in the update. That leaves every existing swing behaving exactly as it does now. I considered one "weight" factor that scales everything together. But push strength and damping are independent things a designer would want to set separately. Separate fields also match the existing style of plain public tuning fields with a trailing comment.

Two values need guarding.
- `endBounce` above 1 would make each end-stop hit add energy, and a negative value would stop the bounce from reversing the motion. I clamp it with `Mathf.Clamp01` where it is used.
- A negative `maxSpeed` would give `Mathf.Clamp` a lower bound above its upper bound. I take its absolute value for the cap.

The comments that quote 7, 0.9, 1.28 and 30% have to be reworded in terms of the fields, with the defaults noted. A test should pin down that default fields reproduce the current trajectory frame for frame, and that a zero `pushGain` makes entry pushes have no effect.

Example: a skater entering at 5 m/s along the swing direction now adds 5 · 0.16 = 0.8 rad/s. That stays the same with defaults, and becomes 0.4 rad/s with `pushGain` set to 0.08. At an end stop with `_omega` at 1.0, the swing now leaves at −0.3. With `endBounce` at 0.5 it leaves at −0.5, and with a mistaken `endBounce` of 2 it is held to −1.0 rather than −2.0.

@@ -8,6 +8,12 @@
 		public Vector3 barAxis = Vector3.right;  // world axis the bar hangs along
 		public Vector3 pivot;                    // world-space point it hangs from
 		public float maxAngle = 0.55f;           // radians
+		// How the swing feels; the defaults give a light seat.
+		public float pushGain = 0.16f;           // rad/s added per m/s of skater speed
+		public float stiffness = 7f;             // restoring pull toward rest
+		public float damping = 0.9f;             // per-second loss of swing speed
+		public float maxSpeed = 2.2f;            // rad/s cap on the swing speed
+		public float endBounce = 0.3f;           // share of speed kept at an end stop (0..1)
 
 		Quaternion _rest;
 		Vector3 _restPos;
@@ -35,18 +41,21 @@
 			{
 				// The push is the skater's velocity along the swing direction.
 				Vector3 along = Vector3.Cross(Vector3.up, barAxis).normalized;
-				// The speed along the swing is capped at ±8, so one push adds at most 1.28 rad/s.
-				_omega += Mathf.Clamp(Vector3.Dot(v, along), -8f, 8f) * 0.16f;
+				// The speed along the swing is capped at ±8, so one push adds at most 8·pushGain
+				// rad/s (1.28 with the default gain).
+				_omega += Mathf.Clamp(Vector3.Dot(v, along), -8f, 8f) * pushGain;
 			}
 			_inside = inside;
 
-			// Restoring term 7·sin(angle) and damping 0.9·omega; omega is updated first and the
-			// new value then moves the angle.
-			_omega += (-7f * Mathf.Sin(_angle) - 0.9f * _omega) * dt;
-			_omega = Mathf.Clamp(_omega, -2.2f, 2.2f);
+			// Restoring term stiffness·sin(angle) and damping·omega; omega is updated first and
+			// the new value then moves the angle.
+			_omega += (-stiffness * Mathf.Sin(_angle) - damping * _omega) * dt;
+			float cap = Mathf.Abs(maxSpeed);
+			_omega = Mathf.Clamp(_omega, -cap, cap);
 			_angle = Mathf.Clamp(_angle + _omega * dt, -maxAngle, maxAngle);
-			// At an end stop the swing bounces back at 30% of its speed instead of stopping dead.
-			if (Mathf.Abs(_angle) >= maxAngle) _omega *= -0.3f; // soft end stops
+			// At an end stop the swing bounces back at endBounce of its speed (30% by default)
+			// instead of stopping dead; the share is held to 0..1 so a hit never adds energy.
+			if (Mathf.Abs(_angle) >= maxAngle) _omega *= -Mathf.Clamp01(endBounce); // soft end stops
 
 			// Hang about the explicit pivot, not about the object's own origin.
 			var r = Quaternion.AngleAxis(_angle * Mathf.Rad2Deg, barAxis);
